When one of these stage tests gives up waiting for something (a minion on screen, a stage change, the bonus stage, the freed friend), the failure says only that true was expected. It does not say what was awaited or where the run stood. A dialogue that fails to close shows only a wrong state. The test that rolls until the noon helper comes never ends if it never comes.

Every timed wait and dialogue close should fail with what was expected and how the run stood. The noon roll should give up with a clear failure. Every existing check must stay as strict.

The timed waits in these tests are all written the same way: a call to RunUntil with a condition and a number, wrapped in Assert.True. The call yields a bool, so when the condition does not come in time the assertion knows nothing but false. The stack trace gives the line, but not the stage, the boss, the state or the hero's hp at that moment. Those are exactly what someone needs in order to tell a slow run from a dead hero or a boss that never falls.

The loop over the four stages is worse, because there even the line is not enough. The same wait for stageShow to equal stage + 1 runs for stages one, two and three. A failure on that line does not say which of the three passages broke, and the only way to find out is to run the test again with a debugger or a print.

The dialogue step has a related gap. Both places run a wait, a tap on GamePlayDialogueController.CloseDialogue and another wait, and throw away what game.Run returns. The next assertion compares the state with GAMEPLAY. If the tap has no effect, the run's text is probably where that is said, and it is gone by the time the comparison fails.

The noon test is the one place where failure has no end at all. It calls RandomSkill in a do-while until the portrait is "noon", with no limit. If a change to the roll drops noon from the choice, the test hangs instead of failing, and a hanging test takes the rest of the run with it and reports nothing useful.

I want one wait that carries its own explanation. Reach takes the condition, the seconds and a short phrase for what is awaited, plus an optional function for detail particular to that test. It still goes through RunUntil with the same condition and the same number, so the timing and strictness of each wait are unchanged. Only the words on failure differ.

The detail is a function and not a string because its value matters at the end of the wait, not at the start. A string built at the call would show the boss's hp when the burn had had only a second to work. For the same reason the message is composed only when the wait has not been met, so a passing wait reads nothing beyond its condition.

The common part of the message comes from Situation: stage, boss type, state, the hero's hp and fuel with their maxima, and the score. I keep the boss's hp out of it. These tests read hp through particular controllers, and whether the type returned by Boss() offers it is something I would have to check. In two of the waits where the chick is the boss, the wait's own detail adds its hp.

I considered simply passing a message as the second argument of each Assert.True. That works for one or two waits, but the run's state would have to be spelled out at each of them, and the copies would soon differ. Changing RunUntil itself to throw is the other route, but other tests probably rely on its bool, and it could not know what a given condition means anyway.

Take the titan's wait as an example. Suppose no poop reaches the hero and hp stays at 9 for the 4 seconds. The present line fails with a bare true-versus-false. With the new wait the message begins "Not within 4 s: the titan's poop hits the hero", then gives how many titans and sailors are out, then stage 3 and the hero's hp of 9. Zero titans points at the spawning; one titan points at the shot.

For the noon roll, take a boss with hp and maxHp both 100. If the third roll is noon's, both forms leave the loop with hp at 100 and then expect 90, so the passing case is the same. If every roll gives "bear", the present loop goes round for ever. The new one stops after 200 rolls and names "bear" as the only helper seen. I choose 200 because, with four helpers about equally likely, missing one that many times by chance is out of the question, while the rolls themselves are just method calls.

The bullet test has a smaller case of the same trouble between its two waits. It picks the straight plain bullet with Single, which throws a general sequence error when there is none or more than one. I take the matching bullets as an array, require exactly one, and list each bullet in flight by skill type and direction if that does not hold. The bullet handed to ResetFire is the same one.

The check that in-flight bonus groups pay something is also a bare comparison, Score greater than score + 1000. It sits between two waits in that test, so I give it the two scores. The bound stays strict: starting from 0, a score of 1000 still fails and 1050 still passes, but now the failure says which number came out.

For the dialogue, one shared step takes the first wait as a parameter, since one test waits 9 and the other 6.5, and keeps the closing wait of 1.5. It demands GAMEPLAY exactly as before. On failure it prints both the situation and the text returned by the run, so a tap that did nothing can be told from a dialogue that was never open.

These are tests, so I do not add tests of the messages. What has to hold is that no condition, time limit or expected value moves, and that the new wait never reads its detail on success. The one deliberate difference in outcome is the noon roll, where a case that never finishes becomes a failure with a reason.

@@ -19,6 +19,41 @@
 		}
 	}
 
+	/// <summary>Where the run stands, for the message of a check that fails.</summary>
+	static string Situation()
+	{
+		GamePlayController play = GamePlayController.Instance;
+		PlayerController player = PlayerController.Instance;
+		return $"stage {play.stageShow}, {play.bossType}, {play.state}; "
+			+ $"hero hp {player.hp}/{player.maxHP}, fuel {player.fuel}/{player.maxFuel}; "
+			+ $"score {ScoreController.Instance.score}";
+	}
+
+	/// <summary>Runs until the condition holds. When the time is up first, fails with what was awaited and where the run
+	/// stands; the detail, if any, is read only then.</summary>
+	static void Reach(Game game, System.Func<bool> condition, int seconds, string what, System.Func<string> detail = null)
+	{
+		bool reached = RunUntil(game, () => condition(), seconds);
+		string message = "";
+		if (!reached)
+		{
+			message = $"Not within {seconds} s: {what}";
+			if (detail != null)
+				message += $" ({detail()})";
+			message += $". The run: {Situation()}";
+		}
+		Assert.True(reached, message);
+	}
+
+	/// <summary>Waits, closes the boss's dialogue and checks that the play is on. A failure carries what the run said,
+	/// the tap's own answer included.</summary>
+	static void CloseDialogue(Game game, string wait)
+	{
+		string said = game.Run(wait, "tap GamePlayDialogueController.CloseDialogue", "wait 1.5");
+		Assert.True(GamePlayController.Instance.state == GamePlayState.GAMEPLAY,
+			$"The play is not on after the dialogue. The run: {Situation()}\nIt said:\n{said}");
+	}
+
 	static void Friends(string data)
 	{
 		File.WriteAllText(Path.Combine(data, "social.json"), "{\"id\":\"me\",\"firstName\":\"Player\",\"lastName\":\"\",\"friends\":["
@@ -30,7 +65,9 @@
 	{
 		using Game game = Play();
 		SkillController skill = SkillController.Instance;
-		Assert.True(RunUntil(game, () => SpawnController.Instance.ActiveMiniChickList.Any(m => m.CheckOnScreen()), 6));
+		Reach(game, () => SpawnController.Instance.ActiveMiniChickList.Any(m => m.CheckOnScreen()), 6,
+			"a minion comes on the screen",
+			() => $"{SpawnController.Instance.ActiveMiniChickList.Count()} minions active");
 		MiniChickController minion = SpawnController.Instance.ActiveMiniChickList.First(m => m.CheckOnScreen());
 		int score = ScoreController.Instance.score;
 		game.Run("tap SkillController.UseSkill");
@@ -81,7 +118,9 @@
 			case "heartrocker":
 				// 30% of hp for 30% of fuel, and the boss burns.
 				Assert.Equal((player.maxHP - player.maxHP * 30 / 100, 100 + player.maxFuel * 30 / 100 - 1), (player.hp, player.fuel));
-				Assert.True(RunUntil(game, () => BChickController.Instance.hp < 100, 6));
+				Reach(game, () => BChickController.Instance.hp < 100, 6,
+					"the burn hurts the boss",
+					() => $"boss hp {BChickController.Instance.hp}");
 				game.Run("wait 14");
 				break;
 			case "nak":
@@ -151,13 +190,22 @@
 			Game.Player.InventoryHeroList.Add(new HeroProfileData { Id = "pajoy_1", NameId = "pajoy", Level = 1 });
 		}, () => SpawnController.Instance.maxEnemy = 0);
 		BChickController boss = BChickController.Instance;
-		// A skill drop's roll picks the helper; called until it is noon's, whose hit lands at once.
+		UISprite portrait = TopUIGameplayController.Instance.mainChar;
+		// A skill drop's roll picks the helper; called until it is noon's, whose hit lands at once. A roll that never
+		// picks noon's fails with the helpers it did pick, rather than going on for ever.
+		const int maxRolls = 200;
+		int rolls = 0;
+		string seen = "";
 		int hp;
 		do
 		{
+			Assert.True(rolls < maxRolls, $"No noon helper in {maxRolls} rolls, only:{seen}. The run: {Situation()}");
 			hp = boss.hp;
 			ItemSkillSpecialController.Instance.RandomSkill();
-		} while (TopUIGameplayController.Instance.mainChar.spriteName != "noon");
+			rolls++;
+			if (!seen.Contains(portrait.spriteName))
+				seen += " " + portrait.spriteName;
+		} while (portrait.spriteName != "noon");
 		Assert.Equal(hp - boss.maxHp / 10, boss.hp);
 	}
 
@@ -178,9 +226,18 @@
 		Assert.Empty(Flying());
 		fire.StartNakSpecial();
 		fire.StartHRKSpecial();
-		Assert.True(RunUntil(game, () => Flying().Length == 4, 1));
-		fire.ResetFire(Flying().Single(b => b.direction == BulletScript.Direction.RIGHT && b.skillType == SKILLTYPE.NONE));
-		Assert.True(RunUntil(game, () => Flying().Count(b => b.skillType == SKILLTYPE.BURN) == 2, 1));
+		string InFlight() => "in flight: " + string.Join(", ", Flying().Select(b => $"{b.skillType} {b.direction}"));
+		Reach(game, () => Flying().Length == 4, 1,
+			"the first volley of four bullets",
+			InFlight);
+		BulletScript[] straight = Flying()
+			.Where(b => b.direction == BulletScript.Direction.RIGHT && b.skillType == SKILLTYPE.NONE)
+			.ToArray();
+		Assert.True(straight.Length == 1, $"{straight.Length} plain straight bullets in the first volley, not one ({InFlight()})");
+		fire.ResetFire(straight[0]);
+		Reach(game, () => Flying().Count(b => b.skillType == SKILLTYPE.BURN) == 2, 1,
+			"the second volley's burning bullet beside the first's",
+			InFlight);
 		Assert.All(Flying().Where(b => b.skillType == SKILLTYPE.BURN), b => Assert.Equal((BulletScript.Direction.RIGHT, 0f), (b.direction, b.transform.eulerAngles.z)));
 	}
 
@@ -196,14 +253,20 @@
 		Assert.Empty(Flying<EnemyAssistScript>());
 		GamePlayController.Instance.stageShow = 3;
 		assist.CheckAndInvokeAssist();
-		Assert.True(RunUntil(game, () => player.hp < 9, 4));
+		string Helpers() => $"{Flying<EnemyAssistTitonScript>().Length} titans and "
+			+ $"{Flying<EnemyAssistSailormoonScript>().Length} sailors out";
+		Reach(game, () => player.hp < 9, 4,
+			"the titan's poop hits the hero",
+			Helpers);
 		Assert.Single(Flying<EnemyAssistTitonScript>());
 		Assert.Empty(Flying<EnemyAssistSailormoonScript>());
 		assist.Stop();
 		GamePlayController.Instance.stageShow = 2;
 		assist.CheckAndInvokeAssist();
 		game.Run("hold Space");
-		Assert.True(RunUntil(game, () => Flying<EnemyAssistSailormoonScript>().Length == 5, 3));
+		Reach(game, () => Flying<EnemyAssistSailormoonScript>().Length == 5, 3,
+			"five sailors out at once",
+			Helpers);
 		Assert.Empty(Flying<EnemyAssistTitonScript>());
 
 		// Each candy is worth 50, the eleventh too.
@@ -219,7 +282,10 @@
 		player.fuel = 10;
 		EnemyAssistSpawnItemController.Instance.EnergyRecoveryDrop(player.transform.position);
 		// 30% of the fuel, less what drains (1 a second) meanwhile.
-		Assert.True(RunUntil(game, () => player.fuel > 10, 2));
+		Reach(game, () => player.fuel > 10, 2,
+			"the dropped energy fills the hero's fuel",
+			() => $"energy at {EnemyAssistSpawnItemController.Instance.energyRecoveryItemPF.transform.position}, "
+				+ $"hero at {player.transform.position}");
 		Assert.InRange(player.fuel, 10 + player.maxFuel * 30 / 100 - 2, 10 + player.maxFuel * 30 / 100);
 
 		Vector3 bossAt = BChickController.Instance.transform.position;
@@ -244,7 +310,9 @@
 		BChickController.Instance.SpecialDamage(100);
 		BChickController.Instance.SpecialDamage(10);
 		Assert.Equal((1, 1000), (ScoreController.Instance.killRoboChick, ScoreController.Instance.score));
-		Assert.True(RunUntil(game, () => GamePlayController.Instance.state == GamePlayState.BONUSSTAGE, 4));
+		Reach(game, () => GamePlayController.Instance.state == GamePlayState.BONUSSTAGE, 4,
+			"the bonus stage after the boss falls",
+			() => $"boss hp {BChickController.Instance.hp}, {ScoreController.Instance.killRoboChick} bosses paid");
 		Assert.Equal(2f, ScreenRobotChickenController.Instance.bgSpeed);
 		Assert.True(ScreenRobotChickenController.Instance.snowflakeObj.activeSelf);
 		int score = ScoreController.Instance.Score;
@@ -273,12 +341,17 @@
 		Assert.NotEmpty(Flying());
 
 		// The boss falls off with groups in flight: they are collected, and the bonus stage has only its own.
-		Assert.True(RunUntil(game, () => GamePlayController.Instance.state == GamePlayState.BONUSSTAGE, 1));
+		string Groups() => "groups in flight: " + string.Join(", ", Flying().Select(g => g.name));
+		Reach(game, () => GamePlayController.Instance.state == GamePlayState.BONUSSTAGE, 1,
+			"the bonus stage after the boss falls",
+			Groups);
 		Assert.All(Flying(), g => Assert.StartsWith("bonusGroupPF", g.name));
-		Assert.True(ScoreController.Instance.Score > score + 1000);
-		Assert.True(RunUntil(game, () => GamePlayController.Instance.bossType == BossType.ROBOTCOW, 4));
-		game.Run("wait 9", "tap GamePlayDialogueController.CloseDialogue", "wait 1.5");
-		Assert.Equal(GamePlayState.GAMEPLAY, GamePlayController.Instance.state);
+		int paid = ScoreController.Instance.Score;
+		Assert.True(paid > score + 1000, $"The groups in flight paid nothing over the boss's 1000: score {score}, then {paid}");
+		Reach(game, () => GamePlayController.Instance.bossType == BossType.ROBOTCOW, 4,
+			"the next boss after the bonus stage",
+			Groups);
+		CloseDialogue(game, "wait 9");
 		game.Run("wait 15");
 		Assert.Contains(Flying(), g => g.name.StartsWith("inGameBonusGroupPF"));
 	}
@@ -294,13 +367,15 @@
 			Boss().SpecialDamage(1000);
 			if (stage < 4)
 			{
-				Assert.True(RunUntil(game, () => GamePlayController.Instance.stageShow == stage + 1, 8));
-				game.Run("wait 6.5", "tap GamePlayDialogueController.CloseDialogue", "wait 1.5");
-				Assert.Equal(GamePlayState.GAMEPLAY, GamePlayController.Instance.state);
+				Reach(game, () => GamePlayController.Instance.stageShow == stage + 1, 8,
+					$"stage {stage + 1} after the boss of stage {stage} falls");
+				CloseDialogue(game, "wait 6.5");
 			}
 		}
 		Assert.Equal(BossType.SPECIAL, GamePlayController.Instance.bossType);
-		Assert.True(RunUntil(game, () => Shown(UIPrisoner.Instance.prisonerPanel), 8));
+		Reach(game, () => Shown(UIPrisoner.Instance.prisonerPanel), 8,
+			"the freed friend's panel after the last boss falls",
+			() => $"the name on it: '{UIPrisoner.Instance.nameLB.text}'");
 		Assert.Contains(UIPrisoner.Instance.nameLB.text, new[] { "Ann Lee", "Bob Ray" });
 
 		game.Run("tap UIPrisoner.Close", "wait 0.5");
